The PSTN usage dropdown has a special entry that lets the user type a new usage. The component recognises that entry only by its place at the top of the options list. Selecting an option, rendering the selector and resetting after a save all read the first element, so they fail outright on an empty list and never say what they test for. The same option-building code is also written out three times.

The special entry should be recognisable by its own identity, whatever the list holds, and ordinary usages should become options in one way. Options, order and selection behaviour must otherwise stay as they are.

The dropdown mixes two kinds of option. Ordinary options carry a PSTN usage as both `Key` and `Label`. One extra option, labelled through `NewPSTNUsageRecord`, has a null key and means that the user wants to type a usage. The code never gives that second kind a name. It reaches for `this.PstnUsageItems[0].Key` whenever it needs to know whether the special option is involved.

That expression appears in `PstnUsageSelected`, in `InitPstnUsageItems`, in the finally block of `Create` and in `BuildPstnUsageSelector`. A reader who meets `item.Key == this.PstnUsageItems[0].Key` has to find out how the list is filled before the comparison makes sense. The comments show the cost: the one on the list, the one in `ShowRecordForm` and the one at the early return in `Create` all exist partly to warn that element zero must be present.

The dependency is also fragile. Indexing an empty `List` throws `ArgumentOutOfRangeException`. The list starts out empty and is filled only by `InitPstnUsageItems`, so every reader relies on that method having got at least as far as its first `Add`. The finally block in `Create` is the worst place for this, because an exception thrown there escapes the catch block above it.

The value being looked up is a fixed one, since the special item is created with `Key = null!`. A private constant, `NewPstnUsageKey`, can therefore hold it, and each reader can compare with or assign that constant directly. I considered a helper that searches the list for the special item, but that would keep the dependency on the list's contents for an answer that is known in advance. I also considered replacing the null with a visible marker string. That would change what the dropdown receives as its selected key, and a typed usage could collide with the marker, so the key stays null.

With the constant in place, one step in `InitPstnUsageItems` turns out to do nothing. When `_onlinePstnUsage` is null, the method assigns the first item's key, which has just been created as null. It writes null over null, so the step can go, and the comment on the constant can record that a null selection already means the special option. The emptiness test there, `this.PstnUsageItems.FirstOrDefault() is null`, is another indirect phrasing. The items are never null themselves, so `Count == 0` asks the same question plainly.

The second awkwardness is the option construction. The model's usages, the usages from `GetTeamsPstnUsagesAll` and a newly saved usage each spell out an initializer that sets `Key` and `Label` to the same text. I want a small static method, `ToPstnUsageItem`, to own that rule. It converts a single usage and does no filtering, because `Create` already has its own condition and the two bulk loads filter slightly different element types.

I stop short of merging the two bulk loads into one query. The model's usages go into the list before the controller call is awaited, so they remain available if that call throws. Concatenating both sources after the await would lose them in that case. The call also stays after the special item is added, so a failed load still leaves a non-empty list that stops later calls from loading again.

Take a model whose numbers use "A" twice, and a controller that returns "A", an empty string and "B". Today the list grows to the keys null, "A", "A", "A", "B", and `DistinctBy` reduces it to null, "A", "B". With the constant and the shared conversion, the same items are added in the same order and the same `DistinctBy` gives null, "A", "B". If the controller returns nothing, the present `Any()` check skips the `AddRange`; without that check, `AddRange` receives an empty sequence and adds nothing.

Selection gives equal results too. Picking the special option compares null with null and clears `OnlinePstnUsage` under both versions. Picking "B" compares "B" with null, so `_onlinePstnUsage` is stored, exactly as now. Saving a typed "C" with those three options passes the existing condition in `Create` and appends an item whose key and label are both "C". Afterwards `_onlinePstnUsage` becomes null, where it is now set to the first item's null key.

The one difference in behaviour is with an empty list. If preparing the label for the special option threw, for instance, `ShowRecordForm` would probably still make the form visible, and rendering the selector would then throw on the index. With the constant, the comparison of a null `_onlinePstnUsage` succeeds and the free-text box appears beneath an empty dropdown. In the same state, the reset in `Create` completes instead of throwing. I consider that a better outcome, and it follows directly from no longer depending on the list.

Three comments become false and need to change with the code. The summary on `PstnUsageItems` should describe the order of the options instead of listing the methods that read the first element. The comment in `ShowRecordForm` should say why loading comes first, which is to avoid showing an empty dropdown. The comment on the early return in `Create` should say that the finally block resets the entry and the dropdown selection. The special option still belongs at the top for the user, so the comment about adding it first remains valid.

A component test should pin the option order for the "A" and "B" example, including the removal of duplicates and of the empty string. It should check that the text box shows while the special option is selected and disappears once "B" is picked, and that saving a typed usage makes it available as an option. A further case with a failing controller call should confirm that the special option and the model's own usages are still offered. Everything I touch is private to the component, so its parameters and the code that renders it are unaffected.

@@ -39,6 +39,12 @@
 		private const string MicrosoftDocsLink = "https://docs.microsoft.com/en-US/microsoftteams/manage-emergency-call-routing-policies?WT.mc_id=TeamsAdminCenterCSH";
 
 		/// <summary>
+		/// Key of the sentinel "new record" item in the PSTN dropdown, which shows the free-text
+		/// input. It is null, so a null `_onlinePstnUsage` means that this item is selected.
+		/// </summary>
+		private const string NewPstnUsageKey = null!;
+
+		/// <summary>
 		/// True while `Create` runs and shown as the Save button's `IsLoading` state.
 		/// </summary>
 		private bool _isSaving;
@@ -66,9 +72,8 @@
 		private SimpleTable<EmergencyNumberUi> _table = null!;
 
 		/// <summary>
-		/// Dropdown options with the null-key "new record" item at position 0. `PstnUsageSelected`,
-		/// `BuildPstnUsageSelector` and `Create`'s finally block all read `[0]`, so the list must
-		/// be filled before they run.
+		/// Dropdown options, empty until `InitPstnUsageItems` runs. The `NewPstnUsageKey` item comes
+		/// first, followed by the known usages.
 		/// </summary>
 		private List<DropdownItem<string>> PstnUsageItems = new();
 
@@ -143,7 +148,7 @@
 			// The sentinel clears the usage so the free-text input can supply it; any other item
 			// stores `_onlinePstnUsage` rather than `item.Key`. For example, picking "A" stores
 			// whatever `SelectedKeyChanged` last wrote to that field.
-			this._emergencyNumber.OnlinePstnUsage = item.Key == this.PstnUsageItems[0].Key
+			this._emergencyNumber.OnlinePstnUsage = item.Key == NewPstnUsageKey
 				? null
 				: this._onlinePstnUsage;
 		}
@@ -154,47 +159,31 @@
 			{
 				// Fills the list only while it is empty, so later calls reuse the options already
 				// loaded.
-				if (this.PstnUsageItems.FirstOrDefault() is null)
+				if (this.PstnUsageItems.Count == 0)
 				{
 					// The sentinel is added first so it stays at position 0. `DistinctBy` keeps
 					// the first occurrence of each key, and every later key is non-empty.
 					this.PstnUsageItems.Add(new()
 					{
-						Key = null!,
+						Key = NewPstnUsageKey,
 						Label = LocalizationHelper.Localize(this, "NewPSTNUsageRecord"),
 					});
-
-					// Selects the sentinel so the free-text input shows by default.
-					if (this._onlinePstnUsage is null)
-					{
-						this._onlinePstnUsage = this.PstnUsageItems[0].Key;
-					}
 
 					if (this.Model?.EmergencyNumbers?.Any() ?? false)
 					{
 						// Usages already used by the model's numbers come before the server list.
 						// Null or empty usages are skipped.
-						this.PstnUsageItems.AddRange(this.Model.EmergencyNumbers.Where(x => !string.IsNullOrEmpty(x.OnlinePstnUsage)).Select(x => new DropdownItem<string>
-						{
-							Key = x.OnlinePstnUsage,
-							Label = x.OnlinePstnUsage,
-						}));
+						this.PstnUsageItems.AddRange(this.Model.EmergencyNumbers
+							.Where(x => !string.IsNullOrEmpty(x.OnlinePstnUsage))
+							.Select(x => ToPstnUsageItem(x.OnlinePstnUsage)));
 					}
 
 					// This call comes after the sentinel is added. If it throws, the catch block
 					// shows a toast, and the non-empty list stops later calls from loading again.
 					var pstnUsages = await this.MicrosoftTeamUsersController.GetTeamsPstnUsagesAll();
-					if (pstnUsages.Any())
-					{
-						this.PstnUsageItems.AddRange(
-							pstnUsages
-								.Where(x => !string.IsNullOrEmpty(x))
-								.Select(x => new DropdownItem<string>()
-								{
-									Key = x,
-									Label = x,
-								}));
-					}
+					this.PstnUsageItems.AddRange(pstnUsages
+						.Where(x => !string.IsNullOrEmpty(x))
+						.Select(x => ToPstnUsageItem(x)));
 
 					// Remove Duplicates
 					this.PstnUsageItems = this.PstnUsageItems.DistinctBy(x => x.Key).ToList();
@@ -206,10 +195,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A usage has no separate display name, so its text serves as both key and label.
+		/// </summary>
+		private static DropdownItem<string> ToPstnUsageItem(string usage) =>
+			new()
+			{
+				Key = usage,
+				Label = usage,
+			};
+
 		private async Task ShowRecordForm()
 		{
-			// Options must be loaded before the form renders the dropdown, which reads
-			// `PstnUsageItems[0]`.
+			// The options are loaded before the form is shown, so the dropdown does not appear
+			// with an empty list.
 			await this.InitPstnUsageItems();
 			this._isRecordFormVisible = true;
 		}
@@ -223,8 +222,8 @@
 		{
 			try
 			{
-				// The finally block still runs after this return, so it resets the entry and reads
-				// `PstnUsageItems[0]`.
+				// The finally block still runs after this return, so it resets the entry and the
+				// dropdown selection.
 				if (this.Model is null)
 				{
 					return;
@@ -250,11 +249,7 @@
 				// pick it from the dropdown.
 				if (!string.IsNullOrEmpty(this._emergencyNumber.OnlinePstnUsage) && this.PstnUsageItems.TrueForAll(x => x.Key != this._emergencyNumber.OnlinePstnUsage))
 				{
-					this.PstnUsageItems.Add(new()
-					{
-						Key = this._emergencyNumber.OnlinePstnUsage,
-						Label = this._emergencyNumber.OnlinePstnUsage,
-					});
+					this.PstnUsageItems.Add(ToPstnUsageItem(this._emergencyNumber.OnlinePstnUsage));
 				}
 
 				this.HideRecordForm();
@@ -275,7 +270,7 @@
 				// Resets the form for the next record and puts the dropdown back on the sentinel.
 				this._isSaving = false;
 				this._emergencyNumber = new();
-				this._onlinePstnUsage = this.PstnUsageItems[0].Key;
+				this._onlinePstnUsage = NewPstnUsageKey;
 			}
 		}
 
@@ -485,7 +480,7 @@
 
 			// With the sentinel selected, the text box writes straight into
 			// `_emergencyNumber.OnlinePstnUsage`. Picking an existing usage hides it.
-			if (this._onlinePstnUsage == this.PstnUsageItems[0].Key)
+			if (this._onlinePstnUsage == NewPstnUsageKey)
 			{
 				builder.OpenElement(107, "div");
 				builder.AddAttribute(108, "class", "mt-3");
